Once the player levels past the last attack pool, the ship's fire rate keeps rising forever by a fixed, hard-coded step per level. Designers cannot tune how fast it grows or set a ceiling, so a long run ends in absurd fire rates. We want both the growth speed and an optional upper limit to be adjustable, in the inspector and from code for ships built at runtime. With the defaults, behaviour must stay exactly as it is now: a step of 7.5 levels per extra full rate and no limit.

Today the shooter fires once whenever more than 1 / (roundsPerSecond * rpsMultiplier) seconds have passed since the last shot. The multiplier starts at 1 and only changes in GetAttackPool: when the requested level is at or past attackPools.Length, it is set to 1 + (level - (attackPools.Length - 1)) / 7.5f. Below that it is left alone. LevelUp increments currentLevel and calls GetAttackPool, so every level after the last pool pushes the multiplier up by another 1/7.5.

There are two gaps. The 7.5 is a literal buried in the formula, so anyone balancing the game has to change code to make growth faster or slower. Worse, nothing ever stops the growth. With three pools and roundsPerSecond at 10, level 20 gives 1 + 18/7.5 = 3.4, which means 34 shots per second, and it keeps climbing for as long as the player keeps collecting level-ups. At some point it passes one shot per frame and the extra rate silently stops meaning anything, while the pool still has to keep up.

I want two serialized fields next to rpsMultiplier: levelsPerExtraRate, defaulting to 7.5f, and maxRpsMultiplier, defaulting to 0. I am choosing "0 or less means no limit" so that the default reproduces today's behaviour exactly. A component added with AddComponent, as the scene setup does, then fires just as it does now. With those defaults the new calculation is 1 + extraLevels / 7.5f with no clamp, which is the current expression.

The calculation moves out of GetAttackPool into a private CalculateRpsMultiplier(level). GetAttackPool keeps its condition and its return line and only assigns the result. The long comment there describes the growth as 1/7.5 per level, so I rewrite it in terms of levelsPerExtraRate, keep the three-pool example numbers (1.13 at level 3, 1.4 at level 5), and mention the cap. The header comment also says the fire rate simply grows once past the last pool, so it gets a sentence about the step and the limit.

I considered capping inside Update, clamping roundsPerSecond * rpsMultiplier there. That would leave rpsMultiplier holding a value the shooter never uses, and it would run the clamp every frame. Clamping where the multiplier is computed keeps the stored value honest and costs nothing per frame. I also considered exposing a plain maximum shots per second instead of a maximum multiplier. But the growth is already expressed as a multiplier on roundsPerSecond, and a multiplier cap stays correct if roundsPerSecond is retuned later.

Bad values need care. A levelsPerExtraRate of 0 does not throw in float division: it yields infinity, the firing interval becomes 0, and the ship fires every frame. A negative step would push the multiplier below 1 and eventually negative, making the interval negative so the comparison is always true. A cap between 0 and 1 would slow the ship below its base rate as soon as it passes the last pool, which nobody would intend. A small ClampFireRateGrowth helper forces the step to at least 0.1f and raises any positive cap to at least 1. OnValidate calls it so inspector edits are corrected right away.

OnValidate only runs in the editor, and the ship is assembled at runtime through AddComponent, so there has to be a code path too. A public SetFireRateGrowth(levelsPerRate, maxMultiplier) stores both values, runs the same clamp, and recomputes rpsMultiplier when currentLevel is already past the pools. Without that, a cap applied mid-run would not take effect until the next LevelUp. It deliberately does not call GetAttackPool or SetAttackPool. The setter may well be called right after AddComponent, before attackPools is assigned, so it checks attackPools for null and leaves the rest to Start, which already computes the multiplier for the starting level.

Some examples, with three pools and roundsPerSecond 10. Under the defaults, level 5 gives 1 + 3/7.5 = 1.4, so 14 shots per second, both now and afterwards. With maxRpsMultiplier at 2, level 10 currently gives 1 + 8/7.5 ≈ 2.07; afterwards it is clamped to 2, so 20 shots per second, and level 20 also stays at 2 instead of 3.4. With levelsPerExtraRate at 3 and no cap, level 5 gives 1 + 3/3 = 2 instead of 1.4.

Nothing else in the file needs to change. Update still divides by roundsPerSecond * rpsMultiplier, and LevelUp still routes through GetAttackPool. The existing LevelUp call from the player collision code keeps working unchanged. Levels below attackPools.Length never touch the multiplier, just as before, so the cap only matters past the last pool.

A test should pin down four things. With default settings the multiplier matches the old formula at several levels past the pools. With a positive cap it never exceeds the cap, and levels below the cap are unaffected. The clamp turns a step of 0 or below into 0.1 and a cap of 0.5 into 1 while leaving a cap of 0 as "no limit". Calling SetFireRateGrowth after several level-ups applies the new cap immediately rather than at the next LevelUp.

@@ -1,7 +1,8 @@
 /*
  * Fires the player's weapon automatically. Update takes an attack from the current pool at
  * roundsPerSecond times rpsMultiplier and fires it from fireFrom. LevelUp raises the level and
- * swaps to that level's pool. Once the level passes the last pool, the fire rate grows instead.
+ * swaps to that level's pool. Once the level passes the last pool, the fire rate grows instead,
+ * by one full rate every levelsPerExtraRate levels, up to maxRpsMultiplier when that is above 0.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     private float lastCheckTime;
     //multiplier when the player has reached the max level
     private float rpsMultiplier = 1;
+    //levels past the last pool it takes to add one full rate to the multiplier
+    [SerializeField]
+    private float levelsPerExtraRate = 7.5f;
+    //highest multiplier allowed, 0 or less means no limit
+    [SerializeField]
+    private float maxRpsMultiplier = 0;
     //current level
     [SerializeField]
     private int currentLevel = 0;
@@ -33,6 +40,12 @@
     {
         //start at the current level
         SetAttackPool(GetAttackPool(currentLevel));
+    }
+
+    private void OnValidate()
+    {
+        //keep inspector values usable
+        ClampFireRateGrowth();
     }
 
     private void Update()
@@ -65,6 +78,23 @@
     }
 
     /// <summary>
+    /// sets how fast the fire rate grows past the last pool and how high it may go
+    /// </summary>
+    /// <param name="levelsPerRate">levels needed to add one full rate</param>
+    /// <param name="maxMultiplier">highest multiplier, 0 or less for no limit</param>
+    public void SetFireRateGrowth(float levelsPerRate, float maxMultiplier)
+    {
+        levelsPerExtraRate = levelsPerRate;
+        maxRpsMultiplier = maxMultiplier;
+        ClampFireRateGrowth();
+        //recalculate for the current level, Start does it if pools are not set yet
+        if (attackPools != null && currentLevel >= attackPools.Length)
+        {
+            rpsMultiplier = CalculateRpsMultiplier(currentLevel);
+        }
+    }
+
+    /// <summary>
     /// returns the attack pool for the nextlevel
     /// </summary>
     /// <param name="level"></param>
@@ -74,10 +104,11 @@
         //calc the increase in fire rrate when higher than max
         if (level >= attackPools.Length)
         {
-            // From level attackPools.Length on, the multiplier grows by 1/7.5 per level: with
-            // three pools, level 3 gives about 1.13 and level 5 gives 1.4. Below that level it is
-            // left unchanged.
-            rpsMultiplier = 1 + ((level - (attackPools.Length - 1)) / 7.5f);
+            // From level attackPools.Length on, the multiplier grows by 1/levelsPerExtraRate per
+            // level: with three pools and the default of 7.5, level 3 gives about 1.13 and level 5
+            // gives 1.4, but never more than maxRpsMultiplier when that is above 0. Below that
+            // level it is left unchanged.
+            rpsMultiplier = CalculateRpsMultiplier(level);
         }
 
         //gets pool
@@ -91,4 +122,36 @@
         //increase pool
         SetAttackPool(GetAttackPool(currentLevel));
     }
+
+    /// <summary>
+    /// calculates the fire rate multiplier for a level past the last pool
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private float CalculateRpsMultiplier(int level)
+    {
+        //levels past the last pool, the first one past it counts as one
+        int extraLevels = level - (attackPools.Length - 1);
+        float multiplier = 1 + (extraLevels / levelsPerExtraRate);
+        //apply the limit if there is one
+        if (maxRpsMultiplier > 0)
+        {
+            multiplier = Mathf.Min(multiplier, maxRpsMultiplier);
+        }
+        return multiplier;
+    }
+
+    /// <summary>
+    /// keeps the fire rate growth settings in a usable range
+    /// </summary>
+    private void ClampFireRateGrowth()
+    {
+        //a step of zero or less would give an endless or shrinking multiplier
+        levelsPerExtraRate = Mathf.Max(levelsPerExtraRate, 0.1f);
+        //a limit between 0 and 1 would slow firing below the base rate
+        if (maxRpsMultiplier > 0)
+        {
+            maxRpsMultiplier = Mathf.Max(maxRpsMultiplier, 1);
+        }
+    }
 }
